When speech output fails after a phrase has already been translated and shown, the worker in auto mode still raises its "cannot translate this language" fallback result. The caption journal then holds the correct translation followed by a second entry claiming the language could not be translated, and the error looks like a translation problem when it was an audio one. The fallback result also lacks the phrase's speaker, unlike every other result. Each phrase should produce at most one result, the fallback should appear only when no result was raised for that phrase, and it should carry the speaker like the others.

RunAsync handles each phrase inside one try block. Translation, raising the subtitle, the SubtitleReady latency mark, streaming or whole-clip synthesis and playback all sit inside it. The general catch at the bottom logs the exception. Then, when source is "auto" and the phrase carried no translation, it raises a Translated result whose text is "无法翻译此语言，请检查翻译服务或语言包。". Last it sends a status message with the exception text.

The catch cannot tell where the exception came from. TranslateAsync, engine.SynthesizeAsync, PlayStreamAsync, the gate, output.PlayAsync and the Latency subscribers invoked through Mark can all throw, and all end up in the same handler. In auto mode without a supplied translation, any failure after the subtitle is raised therefore produces a second result for the same phrase, and that result contradicts the first. Take auto mode with target "zh", an output device, and a transcript "hello" tagged "en" from speaker "s1". Translation returns "你好", and synthesis then throws because the device is gone. Today subscribers get ("hello", "你好", "en", "zh") with SpeakerId "s1", and after that ("hello", "无法翻译此语言…", "en", "zh") with no SpeakerId. The app appends every Translated result to its journal, so both entries land there.

The second weakness sits in the same handler. Both the real subtitle and the blank-language placeholder set SpeakerId = phrase.SpeakerId, but the fallback does not. When TranslateAsync really fails, the one result the user gets for that phrase has no speaker. A caption view that groups or colours by speaker would put it in the wrong place.

I do not want to split the try block into a translation part and a speech part. The streaming branch depends on continue inside a try/finally that exits the gate. The whole-clip branch has its own try/finally around playback. The comments promise that only run cancellation and ServiceAccessException escape. Restructuring all that to learn one fact is out of proportion. A per-phrase boolean, declared in the loop body before the try so the catch can read it, records whether a result has already gone out. The fallback then requires that flag to be false.

The flag is set just before the Translated event is raised, not after it. If a Translated subscriber throws, the exception also reaches this catch. Setting the flag first means a throwing handler is not called a second time with a fallback that contradicts the text it was just given. The translation did succeed, so no "cannot translate" entry is owed.

The blank-language branch needs the same treatment. It raises the placeholder result, then raises Status and continues. If the Status subscriber throws there, the catch would today add the fallback on top of the placeholder. Because the branch only runs in auto mode, that fallback is reached whenever the phrase carried no translation. Setting the flag before the placeholder is raised keeps that branch to one result as well.

After this, the fallback is raised only when something throws before any result was raised for the phrase. In practice that means TranslateAsync failing, since the supplied-translation and passthrough paths do no work before the subtitle that can throw. The existing phrase.Translation is null condition becomes mostly redundant, but I keep it so the rule still reads as before. The fallback also gets SpeakerId = phrase.SpeakerId, using the same object-initializer style as the other two results. For the translation-failure case, a phrase "bonjour" tagged "fr" from "s2" whose TranslateAsync throws gives today a fallback with no speaker. It will now give ("bonjour", "无法翻译此语言…", "fr", "zh") with SpeakerId "s2".

The status message and the log line stay exactly as they are, and the status still goes out for every failure. With the device-loss example, subscribers now see one Translated result, the correct subtitle, plus the status "翻译或语音输出失败：" followed by the exception message. Cancellation of the run token and ServiceAccessException still pass through their own catch clauses before the general one, so they are unaffected. The stale-phrase skip raises no result, only a status, and continues, so the flag stays false there and a throwing Status subscriber would still draw the fallback.

Two comments become false and need mending. The one above the catch body says a fallback result is raised in auto mode whenever no translation was supplied, and it must now state the extra condition and the speaker. The one above the subtitle says text appears even when synthesis fails, which stays true, but it should also explain why the flag is set before the event. Callers such as the lane tests and the app pipeline construct and drive the worker the same way, and no public signature changes.

A test should use an engine that translates successfully and throws from SynthesizeAsync, with a non-null output and source "auto". It should assert that exactly one Translated result arrives, holding the real translation and the transcript's speaker, and that one status message arrives. A second case should make TranslateAsync throw and assert a single fallback result whose SpeakerId matches the transcript. A third should subscribe a Status handler that throws on a phrase with no language, and check that only the placeholder result is recorded.

@@ -59,6 +59,9 @@
         {
             await foreach (var phrase in phrases.Reader.ReadAllAsync(token))
             {
+                // Set once a result has been raised for this phrase; the failure handler below
+                // reads it so that a phrase never yields a second, contradicting result.
+                var delivered = false;
                 try
                 {
                     var text = phrase.Text; var started = Stopwatch.GetTimestamp();
@@ -77,6 +80,7 @@
                     var detected = source == "auto" ? phrase.Language : source;
                     if (string.IsNullOrWhiteSpace(detected))
                     {
+                        delivered = true;
                         Translated?.Invoke(this, new TranslationResult(text,
                             "语言未确定，请手动选择源语言。", "unknown", target)
                         { SpeakerId = phrase.SpeakerId });
@@ -107,7 +111,10 @@
                             $"Latency stage={stage} queue_ms={queued.TotalMilliseconds:F1} translate_ms={translationTime.TotalMilliseconds:F1} tts_ms={synthesis?.TotalMilliseconds:F1} first_packet_ms={firstPacket?.TotalMilliseconds:F1} packet_to_play_ms={packetToPlayback?.TotalMilliseconds:F1} since_final_ms={latency.SinceFinal.TotalMilliseconds:F1}"));
                     }
                     // The subtitle is raised before any speech work, so text appears even when
-                    // synthesis later fails.
+                    // synthesis later fails. The phrase counts as delivered before the event is
+                    // raised, so a later failure, even one thrown by a handler, adds no fallback
+                    // result on top of it.
+                    delivered = true;
                     Translated?.Invoke(this, new TranslationResult(text, translation,
                         detected, target) { SpeakerId = phrase.SpeakerId });
                     Mark(TranslationStage.SubtitleReady);
@@ -163,13 +170,16 @@
                 catch (ServiceAccessException) { throw; }
                 catch (Exception ex) { log.Write("Translation/TTS failed", ex);
                     // Other failures end only this phrase. In auto mode without a supplied
-                    // translation, a fallback result is raised, and a status message with the
-                    // exception text is always sent. Cancellation of the run token and
+                    // translation, a fallback result carrying the phrase's speaker is raised, but
+                    // only when no result was raised for this phrase yet, so a speech failure
+                    // after the subtitle does not add a contradicting entry. A status message
+                    // with the exception text is always sent. Cancellation of the run token and
                     // ServiceAccessException instead escape and end the run.
-                    if (source == "auto" && phrase.Translation is null)
+                    if (!delivered && source == "auto" && phrase.Translation is null)
                         Translated?.Invoke(this, new TranslationResult(phrase.Text,
                             "无法翻译此语言，请检查翻译服务或语言包。",
-                            phrase.Language ?? "unknown", target));
+                            phrase.Language ?? "unknown", target)
+                        { SpeakerId = phrase.SpeakerId });
                     Status?.Invoke(this, "翻译或语音输出失败：" + ex.Message); }
             }
         }
